Several places in the player controller fail with a bare NullReferenceException or InvalidCastException that says nothing about the cause. If the "Skin" player property is missing or not an int, Start throws before any model is set up, and the player can never move. A buffered bed RPC that names a hammock that has since been destroyed, a hammock without a PhotonView, and a hook tool whose parent lacks a Hook component all fail the same way. Unknown tool names and empty tool slots are ignored silently. Each of these should produce a clear message and degrade gracefully instead of aborting.

Start casts PhotonNetwork.player.CustomProperties["Skin"] straight to int. Photon's Hashtable indexer probably returns null for a missing key. If so, a player whose properties were never filled in hits a NullReferenceException when the null is unboxed. A value stored under another type, such as the string "1", gives an InvalidCastException. In both cases Start stops before Init, so animator stays null. Update returns early on every frame after that. The player stands still, and nothing in the log points at the skin property.

I want to read the value as an object first and accept it only when it is an int. Otherwise I log an error that says whether the property was missing or what type it had. skinID then keeps its default of 0, so Init(0) shows the woman model. That model is what remote copies already show before the stream arrives, so the fallback stays consistent across clients. A missing property would otherwise give "missing", and the string case would give "of type String". The doc comment above Start says the cast expects an int, so I rewrite it.

The bed path has two null dereferences. PlayerSleep calls tBed.GetComponent<PhotonView>().viewID, which throws if the hammock has no PhotonView. RpcGoBed calls PhotonView.Find(bedId).transform. That call is the more likely failure. The RPC is sent AllBuffered, so a late joiner replays it, and the hammock it names may have been destroyed by then. Take bedId 1005 as an example, where that view is gone. Today the coroutine throws before it sets "sleep", before inBed is assigned, and before the motor is made kinematic. The late joiner then sees a player standing where the owner lies in bed. Under the new lines a warning names the view ID, and bed stays null. The sleep animation, inBed and the kinematic switch after one second still apply; only the snap to the bed position is skipped. That is the same path the -9999 value already takes.

In PlayerSleep I fold the two RPC calls into one that sends a bedId local. The local starts at -9999 and takes the view ID only when a PhotonView is found. A hammock without a PhotonView is reported and treated like no hammock. I update the doc comment to name that second case. I keep -9999 as the sentinel because RpcGoBed compares against exactly that value, and buffered RPCs already in a room rely on it.

Each hook case in RpcChangeTool repeats tool.transform.parent.GetComponent<Hook>().HookID = n. That throws when the inspector slot for the tool is empty, because tool is null. It also throws when the parent exists but carries no Hook. Both failures happen after previousTool was hidden, so the player ends up holding nothing. I could add the checks six times. A small private method that takes the tool and the index keeps the cases readable, and the message lives in one place. The method returns quietly for a null tool or a missing parent, as the present parent check does, and warns when the Hook component is absent. So Hook3 on a parent without Hook now logs that HookID 2 was not set and still shows the hook.

For unknown names, the default case now logs a warning and returns. That changes nothing visible, because tool was null there and nothing after the switch would act. The return keeps the later check from reporting the same call twice. After the switch, a true state with a null tool can now only mean an empty slot for a known name. I report it with the tool name and which model's set was used. Calls with state false never warn, because Inventory deliberately calls ChangeTool(item.ItemName, false) to put a tool away.

Messages use Debug.LogError for the skin, since that one leaves the player in a degraded look. The others use Debug.LogWarning, and each passes this as context so the editor highlights the offending avatar. None of this touches the RPC signatures, the serialized stream order or the public members that Inventory, Fishing, Hook and SharkController call.

A test should pin down a few cases. Start with no "Skin" property should reach Init(0) and leave a non-null animator. Start with a string skin should do the same. RpcGoBed(true, id) with an unknown id should set inBed true without moving the transform. RpcChangeTool("Hook1", true, 1) with a parent lacking Hook should activate the tool. RpcChangeTool("Nope", true, 0) should only warn and leave previousTool hidden.

@@ -186,13 +186,19 @@
         }
     }
     /// <summary>
-    /// Only the owner reads "Skin" from its own Photon player properties, and the cast expects an
-    /// int there. Remote copies keep skinID 0, so Init(0) first shows the woman model; the stream
-    /// later switches to the man model if the owner's skin is 1.
+    /// Only the owner reads "Skin" from its own Photon player properties. A missing or non-int value
+    /// is reported and leaves skinID at 0. Remote copies keep skinID 0, so Init(0) first shows the
+    /// woman model; the stream later switches to the man model if the owner's skin is 1.
     /// </summary>
     private void Start() {
         if (photonView.isMine) {
-            skinID = (int)PhotonNetwork.player.CustomProperties["Skin"];
+            object skin = PhotonNetwork.player.CustomProperties["Skin"];
+            if (skin is int) {
+                skinID = (int)skin;
+            }
+            else {
+                Debug.LogError("PlayerController: player property \"Skin\" is " + (skin == null ? "missing" : "of type " + skin.GetType().Name) + ", expected an int. Falling back to the default model.", this);
+            }
         }
         Init(skinID);
 
@@ -278,24 +284,29 @@
     }
 
     /// <summary>
-    /// Sends RpcGoBed to all clients, buffered. When no hammock has been touched it sends -9999,
-    /// and RpcGoBed skips the bed lookup for that value.
+    /// Sends RpcGoBed to all clients, buffered. When no hammock has been touched, or the hammock has
+    /// no PhotonView, it sends -9999, and RpcGoBed skips the bed lookup for that value.
     /// </summary>
     private void PlayerSleep(bool state) {
         var pos = transform.position;
         if (!state) { transform.position = pos; }
+        int bedId = -9999;
         if (tBed != null) {
-            photonView.RPC("RpcGoBed", PhotonTargets.AllBuffered, state, tBed.GetComponent<PhotonView>().viewID);
-        }
-        else {
-            photonView.RPC("RpcGoBed", PhotonTargets.AllBuffered, state, -9999);
-        }
+            PhotonView bedView = tBed.GetComponent<PhotonView>();
+            if (bedView != null) { bedId = bedView.viewID; }
+            else { Debug.LogWarning("PlayerController: hammock " + tBed.name + " has no PhotonView, so the bed state is sent without a bed.", this); }
+        }
+        photonView.RPC("RpcGoBed", PhotonTargets.AllBuffered, state, bedId);
     }
 
     [PunRPC]
     private IEnumerator RpcGoBed(bool state, int bedId) {
         Transform bed = null;
-        if (bedId != -9999) { bed = PhotonView.Find(bedId).transform; }
+        if (bedId != -9999) {
+            PhotonView bedView = PhotonView.Find(bedId);
+            if (bedView != null) { bed = bedView.transform; }
+            else { Debug.LogWarning("PlayerController: bed with view ID " + bedId + " no longer exists; applying the sleep state without moving the player.", this); }
+        }
         if (animator) { animator.SetBool("sleep", state); }
 
         if (state && bed != null) {
@@ -444,33 +455,33 @@
                     if (skin == 1) { tool = hook1_M; }
                     else { tool = hook1_W; }
                     // Hook1 to Hook6 write HookID 0 to 5 into the Hook component on the tool's
-                    // parent, when a parent exists.
-                    if (tool.transform.parent != null) { tool.transform.parent.GetComponent<Hook>().HookID = 0; }
+                    // parent, when a parent exists; a parent without Hook is reported.
+                    SetHookID(tool, 0);
                     break;
                 case "Hook2":
                     if (skin == 1) { tool = hook2_M; }
                     else { tool = hook2_W; }
-                    if (tool.transform.parent != null) { tool.transform.parent.GetComponent<Hook>().HookID = 1; }
+                    SetHookID(tool, 1);
                     break;
                 case "Hook3":
                     if (skin == 1) { tool = hook3_M; }
                     else { tool = hook3_W; }
-                    if (tool.transform.parent != null) { tool.transform.parent.GetComponent<Hook>().HookID = 2; }
+                    SetHookID(tool, 2);
                     break;
                 case "Hook4":
                     if (skin == 1) { tool = hook4_M; }
                     else { tool = hook4_W; }
-                    if (tool.transform.parent != null) { tool.transform.parent.GetComponent<Hook>().HookID = 3; }
+                    SetHookID(tool, 3);
                     break;
                 case "Hook5":
                     if (skin == 1) { tool = hook5_M; }
                     else { tool = hook5_W; }
-                    if (tool.transform.parent != null) { tool.transform.parent.GetComponent<Hook>().HookID = 4; }
+                    SetHookID(tool, 4);
                     break;
                 case "Hook6":
                     if (skin == 1) { tool = hook6_M; }
                     else { tool = hook6_W; }
-                    if (tool.transform.parent != null) { tool.transform.parent.GetComponent<Hook>().HookID = 5; }
+                    SetHookID(tool, 5);
                     break;
                 case "Gun":
                     if (skin == 1) { tool = pistol_M; }
@@ -505,8 +516,8 @@
                     else { tool = spear4_W; }
                     break;
                 default:
-                    tool = null;
-                    break;
+                    Debug.LogWarning("PlayerController: unknown tool name \"" + name + "\", nothing is shown.", this);
+                    return;
             }
         }
 
@@ -514,6 +525,25 @@
             tool.SetActive(state);
             previousTool = tool;
         }
+        else if (state) {
+            Debug.LogWarning("PlayerController: no object is assigned for tool \"" + name + "\" on the " + (skin == 1 ? "man" : "woman") + " model.", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes the hook index into the Hook component on the tool's parent. A missing tool or parent
+    /// is left alone; a parent without a Hook component is reported instead of throwing.
+    /// </summary>
+    private void SetHookID(GameObject tool, int id) {
+        if (tool == null || tool.transform.parent == null) {
+            return;
+        }
+        Hook hook = tool.transform.parent.GetComponent<Hook>();
+        if (hook == null) {
+            Debug.LogWarning("PlayerController: the parent of " + tool.name + " has no Hook component, so HookID " + id + " was not set.", this);
+            return;
+        }
+        hook.HookID = id;
     }
 
 
